Each dispatcher-action row gives a column key and a heading that always spell out the action, office, service type and money type together. A report therefore gets one column for every combination that occurs, and the same action is scattered over many narrow columns. I want a report to be able to say which of office, service type and money type matter to it, and get a matching key and heading for broader columns, down to the action alone. Reports that ask for nothing special must keep exactly the keys and headings they get today.

The column key and the heading are both computed from the same four values: the action name, the office, the service type and the money type. ColumnName puts all four behind numbered markers, and ColumnHeaderText joins the non-empty ones with a comma and a space. Neither takes any input, so a report has no say in how fine its columns are.

The cost shows as soon as two rows differ in one detail. Take action "Create", service type "Taxi" and money type "Cash", once with office "North" and once with "South". The keys today are "1_Create2_North3_Taxi4_Cash" and "1_Create2_South3_Taxi4_Cash", with the headings "Create, North, Taxi, Cash" and "Create, South, Taxi, Cash". Someone who wants to know how often an action was done, whatever the office, has to add across columns by eye.

A caller could blank OfficeName before reading the key, since an empty text already leaves its marker in place. That destroys data in the row just to obtain a label, and the row object is more than a label source: the driver analysis control keeps such rows as grid tags and reads StaffId back from them. Building the key and heading outside the class is no better, because the marker format and comma rule would then exist twice and could drift apart. The choice belongs here, as an argument to the code that builds the texts.

I want one argument that names the details to keep. Three booleans would be hard to read at a call and easy to swap, so a flags enum fits better: Office, ServiceType and MoneyType as separate bits, None for the action alone, and All for today's behaviour. The new methods GetColumnName and GetColumnHeaderText both take it, so a report can pass the same value to each and get a key and heading that agree.

The action name is deliberately not one of the choices. A count column that does not say which action it counts means little, and a heading with every detail switched off would be blank. Keeping it fixed means None still gives a usable key and heading whenever the action has a name.

I also considered storing the choice in the row, as a property that ColumnName would consult. The class is declared with MemberSerialization.Fields, so another instance field would become part of its JSON unless it were explicitly excluded. The choice is also a matter for the whole report and not for one row; if two rows in a grid held different settings, their keys would not line up. An argument avoids both problems and leaves the row's data alone.

The properties stay, because existing reports probably rely on them, and they simply ask the new methods for All. With every bit set, each text is passed through as it is, so "Create", "North", "Taxi", "Cash" still gives "1_Create2_North3_Taxi4_Cash" and "Create, North, Taxi, Cash". One implementation then serves both the old and the new way of asking, which keeps them from diverging.

For a left-out detail I substitute an empty text and keep its marker. Keeping only service type and money type, the North and South rows both give "1_Create2_3_Taxi4_Cash" and the heading "Create, Taxi, Cash". With None they give "1_Create2_3_4_" and "Create". Dropping the marker too would make the key shorter, but it would introduce a second key shape, while the empty-text shape already occurs today for rows whose texts are empty.

That choice has one consequence: a key cannot tell a left-out office from an office that is genuinely empty. Inside one report this is harmless, because every row is asked for the same details and the distinction is exactly what the report gave up. Mixing keys made with different details in a single grid would be a mistake, so the comment on the method should say that the same details must be used for all rows of a report.

The other consequence matters more to whoever uses this. When keys become broader, several rows of one staff member can land in the same cell. If North has a count of 3 and South a count of 5, the cell for the action without office has to show 8, and code that merely assigns each count would show whichever row came last. The row only describes itself and does not know its neighbours, so summing remains the report's task, and I want that stated right where the broader key is offered.

The comma rule needs care in the heading. It inserts ", " only if the text so far and the next part are both non-empty. If I replace a left-out detail with an empty text before that rule applies, no stray comma can appear, whichever combination is chosen. Leaving out the service type alone gives "Create, North, Cash", with nothing odd in the middle. The rule is written out three times at present, so I would move it into a small helper, AppendText, with the same condition in the same order.

Null texts deserve a look because the heading reads Length. Today a null office fails once the action name is non-empty, and the default All path keeps that behaviour since the text goes through untouched. A detail that is left out is never read for its length, so a null there does no harm. The key is plain concatenation, in which a null counts as empty, and that also stays as it is. I do not want to alter null handling in passing; the comment on the heading only has to say that the texts which are kept must be non-null.

The remaining code is small. KeepText tests the requested bit and returns either the text or an empty one; it and AppendText are static and private, as they need nothing from the row. The Flags attribute needs the System namespace. The description at the top should mention that both texts can be built with fewer details, since otherwise it suggests that all three are always used.

Tests should first pin the default: both properties must equal their methods called with All, including the case of an office "North" with two empty texts, which gives "1_Create2_North3_4_". Then each single detail should be checked alone, along with None, comparing key and heading. The North and South pair should share a key without Office and differ with it. One more check should confirm that asking for a broader key leaves OfficeName, ServiceType and MoneyType unchanged. The action caption is looked up in the application's list, so a test probably needs that list prepared, or an expected name read from OrderActionName.

@@ -3,7 +3,11 @@
  * office, service type and money type, and how many times. From the action name and those three
  * texts it builds a column key and a display header. The action name comes from the application's
  * action list, or, for an action missing from that list, from the enum name and its number.
+ * Key and header can also be built with only some of the three texts, for a report that wants
+ * fewer and broader columns.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using cyvadex.core.Data;
@@ -11,6 +15,18 @@
 
 namespace CYVADEX.Reports
 {
+  // The details that a column can show next to its action. The action itself is not a choice: a
+  // column without it would not say what it counts.
+  [Flags]
+  enum EnumDispatcherActionDetail
+  {
+    None = 0,
+    Office = 1,
+    ServiceType = 2,
+    MoneyType = 4,
+    All = Office | ServiceType | MoneyType
+  }
+
   [JsonObject(Id = "report::dispatcher-action", MemberSerialization = MemberSerialization.Fields)]
   class _ST_DispatcherAction:
     BaseObject
@@ -118,14 +134,8 @@
     {
       get
       {
-        // Parts are joined only by the numbered markers, with no separator between value and
-        // marker, e.g. action "Create", office "North" and two empty texts give
-        // "1_Create2_North3_4_".
-        return "1_" +
-          this.OrderActionName + "2_" +
-          sOfficeName + "3_" +
-          sServiceType + "4_" +
-          sMoneyType;
+        // The finest column: one for every combination of action and details.
+        return this.GetColumnName(EnumDispatcherActionDetail.All);
       }
     }
 
@@ -133,19 +143,8 @@
     {
       get
       {
-        // Adds ", " only when both the text so far and the next part are non-empty, so empty parts
-        // leave no stray comma, e.g. "Create", "", "Taxi", "Cash" gives "Create, Taxi, Cash"; the
-        // Length reads need all three texts to be non-null.
-        var strResult = this.OrderActionName;
-
-        strResult +=
-          (((strResult.Length > 0) && (sOfficeName.Length > 0)) ? ", " : "") + sOfficeName;
-        strResult +=
-          (((strResult.Length > 0) && (sServiceType.Length > 0)) ? ", " : "") + sServiceType;
-        strResult +=
-          (((strResult.Length > 0) && (sMoneyType.Length > 0)) ? ", " : "") + sMoneyType;
-
-        return strResult;
+        // The header that belongs to ColumnName, with every detail.
+        return this.GetColumnHeaderText(EnumDispatcherActionDetail.All);
       }
     }
 
@@ -163,6 +162,38 @@
       }
     }
 
+    // Column key with only the given details. Use the same details for all rows of one report. Rows
+    // that differ only in a detail left out get the same key, so the report has to add up their
+    // counts.
+    public string GetColumnName(EnumDispatcherActionDetail enumDetails)
+    {
+      // Parts are joined only by the numbered markers, with no separator between value and
+      // marker, e.g. action "Create", office "North" and two empty texts give
+      // "1_Create2_North3_4_". A detail left out keeps its marker and reads like an empty text.
+      return "1_" +
+        this.OrderActionName + "2_" +
+        KeepText(enumDetails, EnumDispatcherActionDetail.Office, sOfficeName) + "3_" +
+        KeepText(enumDetails, EnumDispatcherActionDetail.ServiceType, sServiceType) + "4_" +
+        KeepText(enumDetails, EnumDispatcherActionDetail.MoneyType, sMoneyType);
+    }
+
+    // Display header for the column that GetColumnName gives for the same details.
+    public string GetColumnHeaderText(EnumDispatcherActionDetail enumDetails)
+    {
+      // Empty parts and details left out leave no stray comma, e.g. "Create", "", "Taxi", "Cash"
+      // gives "Create, Taxi, Cash"; the texts that are kept need to be non-null.
+      var strResult = this.OrderActionName;
+
+      strResult = AppendText(
+        strResult, KeepText(enumDetails, EnumDispatcherActionDetail.Office, sOfficeName));
+      strResult = AppendText(
+        strResult, KeepText(enumDetails, EnumDispatcherActionDetail.ServiceType, sServiceType));
+      strResult = AppendText(
+        strResult, KeepText(enumDetails, EnumDispatcherActionDetail.MoneyType, sMoneyType));
+
+      return strResult;
+    }
+
     public _ST_DispatcherAction()
     {
     }
@@ -171,5 +202,18 @@
       base(json)
     {
     }
+
+    // Gives the text when its detail is among the wanted ones, otherwise an empty text.
+    private static string KeepText(
+      EnumDispatcherActionDetail enumDetails, EnumDispatcherActionDetail enumDetail, string sText)
+    {
+      return ((enumDetails & enumDetail) != 0) ? sText : "";
+    }
+
+    // Adds ", " only when both the text so far and the next part are non-empty.
+    private static string AppendText(string sText, string sPart)
+    {
+      return sText + (((sText.Length > 0) && (sPart.Length > 0)) ? ", " : "") + sPart;
+    }
   }
 }
